Fetching ("Hämta") unpacks the reply into the directory of the first reply file named in the send information. If no reply file is listed, the fetch stops with an index error. If the reply file is given as a bare name, the target directory is empty. Either way the reply has nowhere sensible to go. In both cases the files should land next to the send-information file that was used for sending.

Today btnFetch_Click takes its target directory straight from Path.GetDirectoryName(fileTransfer.ReplyFiles[0]) and hands it to UnZipFiles. That expression assumes the send information always lists at least one reply file and that the file carries a full path. I cannot rely on either. An empty ReplyFiles throws on the index. RunJob catches the exception, logs "Fel: " plus the exception message and aborts the client, after the download has already been saved. A reply file written as a bare name, such as svar.txt, gives an empty directory. UnZipFiles then probably resolves that against the process's current directory, which nobody expects.

The natural fallback is the directory of the send-information file itself. btnSend_Click already treats that directory as the working place for the job, because it passes Path.GetDirectoryName(txtSendInfo.Text) to GetFileSetForUpload. I could read txtSendInfo.Text again at fetch time. However, the text box can be edited after sending, and the fetch must stay tied to the send information actually loaded into fileTransfer. So I remember the directory in a sendInfoDir field at the same moment fileTransfer is set, and the fetch reads that field.

The directory choice moves into a small GetReplyDirectory method next to btnFetch_Click. It takes the directory of the first reply file when there is one and it is non-empty, and otherwise returns sendInfoDir. I iterate ReplyFiles with foreach and stop after the first element rather than checking Length or Count. That keeps the method independent of whether the model exposes an array or a list, since the existing code only relies on indexing. A null ReplyFiles is treated the same as an empty one. Path.GetDirectoryName returns null for a root path, and that is covered by the same IsNullOrEmpty test. HasFileTransfer still runs first, so fileTransfer is never null inside the helper. sendInfoDir is always set together with it.

For example, take txtSendInfo set to C:\Jobb\sänd.txt. With ReplyFiles holding C:\Dequee\svar.txt, the target is C:\Dequee before and after, so the ordinary case is unchanged. With ReplyFiles holding only svar.txt, the target today is an empty string and becomes C:\Jobb. With no reply files, today the job ends with an index error in the log and the archive is left unpacked in the download directory. Now it is unpacked into C:\Jobb. If the send-information path itself has no directory part, sendInfoDir is empty just as it already is for the upload, so that case behaves as before. The program download keeps its own handling of ExeFileName.

A test should send with reply files given as bare names and with no reply files, then fetch. It should assert that the unpacked files appear in the directory of the send-information file. A third case should check that a fully qualified reply path still wins.

@@ -25,6 +25,11 @@
         /// </summary>
         private FileTransferModel fileTransfer;
 
+        /// <summary>
+        /// Katalogen där den inlästa sändinformationen låg, mål för svar utan egen katalog
+        /// </summary>
+        private string sendInfoDir;
+
         public MainForm(string sendInfoFile)
         {
             InitializeComponent();
@@ -89,6 +94,7 @@
                 // I Dequee är avsändaren PC-namnet
                 model.FromUser = Environment.MachineName;
                 fileTransfer = model;
+                sendInfoDir = Path.GetDirectoryName(txtSendInfo.Text);
 
                 if (!fileHelper.GetFileSetForUpload(uploadDir, Path.GetDirectoryName(txtSendInfo.Text), ref model))
                 {
@@ -120,8 +126,25 @@
                     return;
 
                 int anFiler = 0;
-                WriteLine("Hämtade " + fileHelper.UnZipFiles(fileTransfer.FileName, Path.GetDirectoryName(fileTransfer.ReplyFiles[0]), downloadDir, ref anFiler));
+                string replyDir = GetReplyDirectory();
+                WriteLine("Hämtade " + fileHelper.UnZipFiles(fileTransfer.FileName, replyDir, downloadDir, ref anFiler));
             });
+        }
+
+        /// <summary>
+        /// Katalogen dit svaret packas upp: den första svarsfilens katalog,
+        /// annars katalogen där sändinformationen låg
+        /// </summary>
+        private string GetReplyDirectory()
+        {
+            string dir = null;
+            if (fileTransfer.ReplyFiles != null)
+                foreach (string replyFile in fileTransfer.ReplyFiles)
+                {
+                    dir = Path.GetDirectoryName(replyFile);
+                    break;
+                }
+            return string.IsNullOrEmpty(dir) ? sendInfoDir : dir;
         }
 
         private void btnFetchProgram_Click(object sender, EventArgs e)
